Column sorting in the message table repeats the same ascending/descending block five times, once per sortable column. Each copy differs only in which property it reads, so adding a column or changing how comparison works means touching five near-identical places that can easily drift apart. The sort-descriptor handler also has an if/else whose two branches do exactly the same thing. The sorting code should say each column's rule once and share a single comparison path. Clicking any column header must still give the same row order it gives today, in both directions.

`Sort` switches on the column key and has one case each for SecondColumn, ThirdColumn, ForthColumn, FifthColumn and SixthColumn. Every case has the same eight-line shape. It checks `ascending`. When it is true, it calls `TableList.Sort` with a lambda comparing `x.<Column>.CompareTo(y.<Column>)`. Otherwise it uses the same lambda multiplied by -1. The property name is the only thing that varies. It is written four times per case, twice in each branch, and one mistyped name in a single branch would give a column that sorts one way correctly and the other way by a different field. The duplication is the weakness here, and it grows with every column added.

The fix is to pull the comparison into one private generic helper, `SortBy<T>`. It takes a `System.Func<Table, T>` selector and the `ascending` flag, works out a direction of 1 or -1, and calls `TableList.Sort((x, y) => direction * selector(x).CompareTo(selector(y)))`. Each case then shrinks to a single call such as `SortBy(t => t.SecondColumn, ascending);` followed by its existing `break;`. The case labels, the `try`/`catch` and the "TDS.S01" log tag stay as they are.

I constrain `T` to `System.IComparable<T>` so the call binds to a typed `CompareTo`. The column types are probably string or simple value types, and the current code already calls `.CompareTo` on them with an argument of the same type, so they should satisfy the constraint and type inference will pick `T` from each lambda. For strings the call resolves to the same culture-sensitive `string.CompareTo(string)` the code uses now. I write `System.Func` and `System.IComparable` fully qualified because the file already spells `System.Exception` that way rather than importing `System`.

Another option is to build the comparison with `Comparer<T>.Default.Compare`, since `System.Collections.Generic` is already imported. I am not doing that because it treats nulls differently. Today a null string in a column makes `CompareTo` throw a `NullReferenceException` inside `List.Sort`. That surfaces as an `InvalidOperationException`, which the catch logs, and the sort is abandoned. `Comparer<T>.Default` would quietly sort nulls first. Keeping `CompareTo` keeps that behaviour exactly, which matches what this task asks for. A second option is a dictionary from key to selector, but the selectors have different `T`s, so it would need boxing into `IComparable` and lose the typed comparison. The switch with one-line cases is clear enough.

Multiplying by `direction` gives the same result as the current `-1 * x.CompareTo(y)` in the descending branch and as the bare comparison in the ascending branch. The integer result is identical in every case, including zero for equal values. Take three rows whose SecondColumn values are "b", "a" and "c". With key "SecondColumn" and `ascending` true, both the present lines and the new helper order them "a", "b", "c". With `ascending` false, both order them "c", "b", "a". `List.Sort` is unstable, and that stays the same because the same sort routine is called with comparisons that return the same values.

An unknown key still matches no case and leaves `TableList` untouched, because the switch has no default and I am not adding one. I am not adding FirstColumn either. It has no case today, so clicking its header should still do nothing to the order.

In `SortDescriptorsChanged`, the `if (oldDescriptors.Length > 0)` branch and its `else` both call `Sort(tableView.SortDescriptors[0].Key, tableView.SortDescriptors[0].Ascending)`, so the test decides nothing. I replace the pair with one local `NSSortDescriptor descriptor = tableView.SortDescriptors[0];` and a single `Sort(descriptor.Key, descriptor.Ascending);`. Reading index 0 once also avoids fetching the descriptor array from the table view twice.

Dropping the length check has one visible effect. The comment above the method says `oldDescriptors` may be null. With the current code, a null there throws on `.Length`, gets logged under "TDS.SDC01", and the sort is skipped. With the new lines the sort runs regardless of what the previous descriptors were. The table view probably passes an empty array rather than null in practice, but if it ever passes null, sorting anyway is clearly what the handler means to do. An empty `tableView.SortDescriptors` still throws on index 0 and is still caught and logged, and `ReloadData` still follows the `try` in every case.

Nothing outside this class needs to change. `TableList`, `Sort(string, bool)`, `GetRowCount` and the override signatures keep their names and shapes, and the helper is private. The comment on `Sort` says it sorts column-wise when called from the descriptor handler, and that stays true.

A test should fill `TableList` with a few `Table` rows and call `Sort` with each of the five keys in both directions. It should check the resulting order against a LINQ `OrderBy` or `OrderByDescending` on the same property, which would catch a selector wired to the wrong column. It should also confirm that a key like "FirstColumn" leaves the list order unchanged, and that equal values do not cause an exception in either direction.

@@ -37,54 +37,19 @@
                 {
 
                     case "SecondColumn":
-                        if (ascending)
-                        {
-                            TableList.Sort((x, y) => x.SecondColumn.CompareTo(y.SecondColumn));
-                        }
-                        else
-                        {
-                            TableList.Sort((x, y) => -1 * x.SecondColumn.CompareTo(y.SecondColumn));
-                        }
+                        SortBy(t => t.SecondColumn, ascending);
                         break;
                     case "ThirdColumn":
-                        if (ascending)
-                        {
-                            TableList.Sort((x, y) => x.ThirdColumn.CompareTo(y.ThirdColumn));
-                        }
-                        else
-                        {
-                            TableList.Sort((x, y) => -1 * x.ThirdColumn.CompareTo(y.ThirdColumn));
-                        }
+                        SortBy(t => t.ThirdColumn, ascending);
                         break;
                     case "ForthColumn":
-                        if (ascending)
-                        {
-                            TableList.Sort((x, y) => x.ForthColumn.CompareTo(y.ForthColumn));
-                        }
-                        else
-                        {
-                            TableList.Sort((x, y) => -1 * x.ForthColumn.CompareTo(y.ForthColumn));
-                        }
+                        SortBy(t => t.ForthColumn, ascending);
                         break;
                     case "FifthColumn":
-                        if (ascending)
-                        {
-                            TableList.Sort((x, y) => x.FifthColumn.CompareTo(y.FifthColumn));
-                        }
-                        else
-                        {
-                            TableList.Sort((x, y) => -1 * x.FifthColumn.CompareTo(y.FifthColumn));
-                        }
+                        SortBy(t => t.FifthColumn, ascending);
                         break;
                     case "SixthColumn":
-                        if (ascending)
-                        {
-                            TableList.Sort((x, y) => x.SixthColumn.CompareTo(y.SixthColumn));
-                        }
-                        else
-                        {
-                            TableList.Sort((x, y) => -1 * x.SixthColumn.CompareTo(y.SixthColumn));
-                        }
+                        SortBy(t => t.SixthColumn, ascending);
                         break;
 
                 }
@@ -95,6 +60,15 @@
                 Log.WriteErrorLog(" " + msg + " TDS.S01");
             }
         }
+        /// <summary>
+        /// Sorts TableList by the value the selector picks from each row, in the requested direction.
+        /// </summary>
+        private void SortBy<T>(System.Func<Table, T> selector, bool ascending) where T : System.IComparable<T>
+        {
+            int direction = ascending ? 1 : -1;
+            TableList.Sort((x, y) => direction * selector(x).CompareTo(selector(y)));
+        }
+
         //"SortDescriptorsChange" will fire when user clicks on table header (Certain column)
         //tableView: The table view in which a sort descriptor changed.
         //oldDescriptors: An array containing the sort descriptors that previously specified sorting, or null if the default sort order was used.
@@ -102,14 +76,8 @@
         {
             try
             {
-                if (oldDescriptors.Length > 0)
-                {
-                    Sort(tableView.SortDescriptors[0].Key, tableView.SortDescriptors[0].Ascending);
-                }
-                else
-                {
-                    Sort(tableView.SortDescriptors[0].Key, tableView.SortDescriptors[0].Ascending);
-                }
+                NSSortDescriptor descriptor = tableView.SortDescriptors[0];
+                Sort(descriptor.Key, descriptor.Ascending);
             }
             catch (System.Exception ex)
             {
